In RunSave, the background item writes out the same two steps in every recording branch: copying a point and re-timing it from the start time, and the once-a-second display-point check. There are seven copies of the first and four of the second. They are easy to let drift apart. Each should be written once, so that all four branches read as the rules they are and keep exactly today's behaviour.

RunSave has four branches. One is for background, and one each is for experiments with BackRate, ExpRate and any other recording mode. Each branch that saves a point spells out the same three statements: new DataPoint of the source, dp.CalcTime(startTimeMS, startTimeMS), then Add to a list. Every branch also ends with the same display check. If the source TimeMS minus startTimeMS plus 10 is greater than nextDotMS, a re-timed copy goes to aSaveListDot and nextDotMS grows by 1000. The background branch writes this check as a braced block over several lines, while the other three squeeze it onto one line. The +10 ms slack and the 1000 ms step are typed out four times, and the explanation of the slack sits only above the first copy. The weakness is plain repetition of one idiom. A change to how display points are spaced, or to how copies are re-timed, would need four or seven matching changes.

I want two small private helpers in the class, placed just before RunSave. One returns a copy of a point re-timed from startTimeMS. The other takes a source point and the display list and does the nextDotMS check and step. The comment about the slack and the catch-up after a gap moves into that helper's summary, where it now covers every caller. The four branches then keep only what makes them different: whether CheckRecordPoint runs, whether IsPaused is honoured, and whether the loop covers aDataList or only aPoint.

I could fold the whole per-point handling into one method with flags for pausing and checking. That would hide the real differences between the recording modes behind booleans, which makes RunSave harder to read, not easier. Two narrow helpers remove the duplication and leave the branch structure as it stands.

Behaviour must stay identical. The order inside each background iteration is unchanged: CheckRecordPoint first, then the conditional save, then the display check. So the deadlines still advance while paused. The non-short-circuit & between !IsPaused and AddOrUse stays, because CheckRecordPoint has already run on the line before and rewriting it is not the point here. nextDotMS and startTimeMS are static, and the helper reads and updates the same fields, so the shared schedule is untouched. The aSaveListDot ref parameter is passed on as a plain list reference, which the helper only appends to. In the ExpRate branch, every point in aDataList is still saved with no pause check, and only aPoint is considered for the display list.

As an example, take startTimeMS 0 and nextDotMS 1000 with a point at TimeMS 995. Today 995 + 10 = 1005 is greater than 1000, so a display point is added and nextDotMS becomes 2000. The helper gives the same result. A point at 985 gives 995, which is not greater than 1000, so nothing is added in either version. A test should drive each recording mode with a short sequence of points and compare the contents of aSaveList and aSaveListDot, and the final nextDotMS, against the current results. It should include a paused background run and a gap of a few seconds, so that the catch-up of display points is pinned down.

@@ -465,6 +465,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of src with its time recalculated from startTimeMS, as every saved and
+        /// display point needs.
+        /// </summary>
+        DataPoint StampedCopy(DataPoint src)
+        {
+            DataPoint dp = new DataPoint(src); dp.CalcTime(startTimeMS, startTimeMS);
+            return dp;
+        }
+
+        /// <summary>
+        /// Adds a stamped copy of src to aSaveListDot when its elapsed time passes nextDotMS. The
+        /// +10 ms slack lets a point arriving just before a whole second count for it. nextDotMS
+        /// steps by only 1000 per point, so after a 3 s gap each of the next few points adds a
+        /// display point until it catches up.
+        /// </summary>
+        void AddDotIfDue(DataPoint src, List<DataPoint> aSaveListDot)
+        {
+            if (src.TimeMS - startTimeMS + 10 > nextDotMS)
+            { aSaveListDot.Add(StampedCopy(src)); nextDotMS += 1000; }
+        }
+
+        /// <summary>
         /// Runs after the base RunSave on each pass. Points go to aSaveList by the rules of the
         /// current recording mode, and a point goes to aSaveListDot whenever elapsed time passes
         /// nextDotMS, which then steps by 1000 ms.
@@ -487,17 +509,9 @@
                     // CheckRecordPoint has already run on the line before, so the deadlines
                     // advance even while paused and resuming does not save a run of overdue
                     // points.
-                    if (!IsPaused & AddOrUse)
-                    { DataPoint dp = new DataPoint(aDataList[i]); dp.CalcTime(startTimeMS, startTimeMS); aSaveList.Add(dp); }
-
-                    // The +10 ms slack lets a point arriving just before a whole second count for
-                    // it. nextDotMS steps by only 1000 per point, so after a 3 s gap each of the
-                    // next few points adds a display point until it catches up.
-                    if (aDataList[i].TimeMS - startTimeMS + 10 > nextDotMS)
-                    {
-                        DataPoint dp = new DataPoint(aDataList[i]); dp.CalcTime(startTimeMS, startTimeMS);
-                        aSaveListDot.Add(dp); nextDotMS += 1000;
-                    }
+                    if (!IsPaused & AddOrUse) aSaveList.Add(StampedCopy(aDataList[i]));
+
+                    AddDotIfDue(aDataList[i], aSaveListDot);
                 }
             }
 
@@ -506,28 +520,23 @@
                 // During an experiment with BackRate, only aPoint goes through the background
                 // rules; the rest of aDataList is not checked.
                 bool AddOrUse = CheckRecordPoint(aPoint);
-                if (!IsPaused & AddOrUse)
-                { DataPoint dp = new DataPoint(aPoint); dp.CalcTime(startTimeMS, startTimeMS); aSaveList.Add(dp); }
-
-                if (aPoint.TimeMS - startTimeMS + 10 > nextDotMS)
-                { DataPoint dp = new DataPoint(aPoint); dp.CalcTime(startTimeMS, startTimeMS); aSaveListDot.Add(dp); nextDotMS += 1000; }
+                if (!IsPaused & AddOrUse) aSaveList.Add(StampedCopy(aPoint));
+
+                AddDotIfDue(aPoint, aSaveListDot);
             }
             else if ((eBackRecording)RecordDuringExp.Value == eBackRecording.ExpRate)
             {
                 // With ExpRate, every point in aDataList is saved, with no IsPaused check and no
                 // CheckRecordPoint.
-                for (int i = 0; i < aDataList.Count; i++)
-                { DataPoint dp = new DataPoint(aDataList[i]); dp.CalcTime(startTimeMS, startTimeMS); aSaveList.Add(dp); }
-
-                if (aPoint.TimeMS - startTimeMS + 10 > nextDotMS)
-                { DataPoint dp = new DataPoint(aPoint); dp.CalcTime(startTimeMS, startTimeMS); aSaveListDot.Add(dp); nextDotMS += 1000; }
+                for (int i = 0; i < aDataList.Count; i++) aSaveList.Add(StampedCopy(aDataList[i]));
+
+                AddDotIfDue(aPoint, aSaveListDot);
 
             }
             else
             {
                 // Any other recording mode, such as NoExp, keeps only the display point.
-                if (aPoint.TimeMS - startTimeMS + 10 > nextDotMS)
-                { DataPoint dp = new DataPoint(aPoint); dp.CalcTime(startTimeMS, startTimeMS); aSaveListDot.Add(dp); nextDotMS += 1000; }
+                AddDotIfDue(aPoint, aSaveListDot);
             }
             runPointNo += aSaveList.Count;
             return rGoto;
